Overhead life bars are only made once, when the battle UI is set up. A unit that enters the fight afterwards, such as a reinforcement or a summon, never gets a bar, so the player cannot read its health.

Let the battle code ask for bars for units that have joined since, on the correct ally or enemy side, and get back the bars just made. It should also be able to look up the bar of a given unit. Asking repeatedly must never give a unit a second bar, and existing bars must stay as they are.

The set of bars is fixed at construction. The constructor calls `InternalContext.CreateAll(this)`, which walks `unitControllerManager.allUnits` once and calls `instance.Create` for each entry. `Create` and `CreateAll` are both out of reach for outside code, the first being protected and the second sitting in a protected nested class. If the manager reports another unit a minute into the battle, the code around these lines has no public way to give it a bar.

The owner cannot easily work around this. `BattleCanvasManager` builds the root with `this.frame.worldArea`, exposes it as `overheadLifebars` with a protected setter, and calls `Destroy` on it. Its one recourse would be to destroy the root and build a new one. That would replace every bar to gain one, and probably lose whatever a bar is showing at that moment, such as a running animation. Anyone who kept a reference to an old bar would also be left holding a dead one. Growing the existing root is the better course.

Simply making `CreateAll` callable again is not enough, because it has no memory of whom it has served. Run twice over the same two units, it would leave four bars, two stacked on each unit. So the root has to remember which unit owns which bar. `Create` has both in hand at the moment the bar is made, which makes it the natural place to record the pair. I add `barByUnit`, a dictionary keyed by the unit, and `Create` fills it right after `Add(bar)`. It also returns the bar, so that the loop can collect it.

I could search `list` for a bar belonging to the unit instead, through the existing `Find`. That depends on what `OverheadLifebarCtrl` exposes about its unit, which I would still have to check, and it scans the whole list for every unit. The dictionary needs nothing from the bar class. It also gives a cheap `FindByUnit`, which a caller wants as soon as the set can grow. That method returns null for a unit without a bar, as `List.Find` does when nothing matches.

The public entry point is `AddMissingUnits`. It goes through `InternalContext`, because `unitControllerManager` is reached there through the context base class. The constructor now uses the same method: with an empty dictionary, every reported unit counts as missing, so the first pass and later passes share one path. The dictionary has to exist before that call, so it is created just ahead of it. The side is still decided by `IsAllyUnit`, so a late ally lands in the ally container and keeps drawing above enemy bars.

Take a battle that starts with ally A and enemy B, with enemy C arriving later. Today the list holds A's and B's bars after construction, and still only those two once `allUnits` contains C. With the new code, construction gives the same two bars in the same order. A call to `AddMissingUnits` after C arrives skips A and B, creates one bar under the enemy container, returns a list holding just that bar, and leaves three bars in `lifeList`. Calling it again straight away returns an empty list, and the count stays at three.

A few edges deserve a decision. If `allUnits` ever listed the same unit twice, the constructor would today make two bars and will now make one; that fits the header's promise of one bar per unit, and such a list is improbable anyway. A null unit would now fail on the dictionary lookup, but a null entry in the manager's list is probably never valid. The call must come before `Destroy`, since that removes the containers new bars are parented under, and I say so in the method's comment.

I deliberately leave two things alone. Units that leave the manager's list keep their bar, because removing a single bar depends on how `OverheadLifebarCtrl` is torn down, and a defeated unit's bar probably deals with its own visibility. A unit that changes side keeps the bar and container it was given, since the check looks only at whether a bar exists. Neither differs from what happens today.

A test should pin down the growth and the repeat: construct with two units, add a third, and check that the returned list has one entry, that `lifeList` ends with that same bar, and that the first two bars are the same instances as before. A second call should return nothing new. It should also check that `FindByUnit` gives the new bar for the third unit and null for one never reported, and that a late ally's bar sits under `allyRootObj`.

@@ -2,6 +2,8 @@
  * Builds two containers under the parent, enemy bars at sibling index 0 and ally bars at index 1,
  * so in UGUI order ally bars draw above enemy bars. The constructor immediately creates one bar
  * for every unit reported by unitControllerManager, filed under the ally or enemy container.
+ * AddMissingUnits does the same later on for units that joined since, so a unit that enters
+ * mid-battle gets a bar too and no unit ever has more than one.
  * Destroy removes both containers, and the bars are parented under them.
  */
 using System;
@@ -18,6 +20,11 @@
         protected List<OverheadLifebarCtrl> list { get; set; }
 
         /// <summary>
+        /// The bar made for each unit. A unit found here is not given another one.
+        /// </summary>
+        protected Dictionary<Unit.UnitControllerAbstract, OverheadLifebarCtrl> barByUnit { get; set; }
+
+        /// <summary>
         /// Returns a copy, so callers can't add to or remove from the internal list.
         /// </summary>
         public List<OverheadLifebarCtrl> lifeList { get { return new List<OverheadLifebarCtrl>(list); } }
@@ -31,14 +38,19 @@
 
             list = new List<OverheadLifebarCtrl>();
 
-            InternalContext.CreateAll(this);
+            barByUnit = new Dictionary<Unit.UnitControllerAbstract, OverheadLifebarCtrl>();
+
+            // No unit has a bar yet, so this covers all of them.
+            AddMissingUnits();
         }
 
-        protected void Create(Unit.UnitControllerAbstract unit, bool isAlly)
+        protected OverheadLifebarCtrl Create(Unit.UnitControllerAbstract unit, bool isAlly)
         {
             // The same isAlly flag picks both the container and the ally or enemy prefab.
             OverheadLifebarCtrl bar = OverheadLifebarCtrl.CreateInstance(isAlly ? allyRootObj.transform : enemyRootObj.transform, unit, isAlly);
             Add(bar);
+            barByUnit[unit] = bar;
+            return bar;
         }
 
         public void Destroy()
@@ -62,19 +74,46 @@
             return list.Find(item);
         }
 
+        /// <summary>
+        /// Returns the bar of the given unit, or null if it has none.
+        /// </summary>
+        public OverheadLifebarCtrl FindByUnit(Unit.UnitControllerAbstract unit)
+        {
+            OverheadLifebarCtrl bar;
+            barByUnit.TryGetValue(unit, out bar);
+            return bar;
+        }
+
+        /// <summary>
+        /// Creates a bar for every current unit that has none yet and returns the new bars.
+        /// Existing bars are left alone. Must not be called after Destroy, which removes the containers.
+        /// </summary>
+        public List<OverheadLifebarCtrl> AddMissingUnits()
+        {
+            return InternalContext.CreateMissing(this);
+        }
+
         
         protected abstract class InternalContext : Context.BattleContextAbstract
         {
-            public static void CreateAll(OverheadLifebarRoot instance)
+            public static List<OverheadLifebarCtrl> CreateMissing(OverheadLifebarRoot instance)
             {
+                var created = new List<OverheadLifebarCtrl>();
                 var allUnits = unitControllerManager.allUnits;
 
                 foreach (var unit in allUnits)
                 {
+                    if (instance.barByUnit.ContainsKey(unit))
+                    {
+                        continue;
+                    }
+
                     // IsAllyUnit decides the container, while OverheadLifebarCtrl uses
                     // IsPlayerUnit for SP and buff visibility.
-                    instance.Create(unit, unitControllerManager.IsAllyUnit(unit));
+                    created.Add(instance.Create(unit, unitControllerManager.IsAllyUnit(unit)));
                 }
+
+                return created;
             }
         }
     }
